The message tests say that an element passed to a message factory shows up under its current name and also links back to that element. Only one message, and only its first parameter, is really checked for the link. A message that takes two elements could link a parameter to nothing, or to the wrong element, and the tests would still pass. Nothing checks the name after an element is renamed either. Please cover the link of every element parameter in the table, and show that a message built after a rename carries the new name and still links correctly.

The loop compares component, the Id1/Id2/Code tuple, and the parameter texts of each message. The link behind a parameter is looked at only once, after the loop, where McalImportReimportedInfo is built for vEcu and Parameters[0] is checked for LinkType.Entity and for its target. So the statement in the header that element parameters link to the element itself rests on a single parameter of a single message.

That matters because a parameter's text and its link are separate properties. Take the last table row, ModelBasedVEcuSetDescriptionNotAllowedErrorMessage(vEcu, configuration). It expects the texts "VEcu" and "Brake". If the factory gave the second parameter the text "Brake" but pointed its Target at vEcu, or gave it no entity link at all, the present lines would accept it: the texts match, and the later link check never touches code 1732. A user following that link would probably land on the wrong element. With the new lines, the loop finds the entry for 1732, expects vEcu at index 0 and configuration at index 1, and fails on the second.

I want the expected elements stated next to the table without disturbing it. A fourth tuple member is the obvious alternative, but every row would then need a value, and for most of them it would be an empty array. A small dictionary from message code to elements names only the codes that take elements: 1712, 1723 and 1732. The code is a good key, since the header already says that only the code tells the messages apart, and the loop has it at hand.

The weak spot of a lookup is that a wrong key is silently ignored. If someone wrote 1733 for 1732, TryGetValue would simply return false for the real row and the link check would vanish. So after the loop I compare the keys with the codes in the table and require that none is left over. This does not catch a future row that takes an element but gets no entry; the comment above the dictionary tells the next author that such rows belong there.

The checks themselves go into a helper, AssertLinksToElements, because both the loop and the rename case need them. It takes the message and the elements in order and checks LinkType and Target by index, with the same two assertions used today. In the loop it runs after the texts are compared, so a message with too few parameters fails there with a readable comparison and not with an index error. The existing check on McalImportReimportedInfo is not lost: code 1712 with vEcu is one of the entries, and the message in the table is checked directly.

Code 1723 also carries a plain text after its two elements. The helper checks only as many parameters as there are elements, so that trailing text is left alone. I could also demand that plain text parameters have no entity link, but these lines do not establish what LinkType such a parameter has, and a path might legitimately carry some other link. I would rather not pin a guess.

The other half of the header's claim is the word "current". In the table each element is seen under one name only, so a factory that used a fixed or stale name could go unnoticed. After the loop I rename the configuration to "Steering" and build the 1732 message again. The expected texts are then "VEcu" and "Steering", where the table row expects "VEcu" and "Brake", and the links must still lead to vEcu and configuration. The rename has to come after the loop, so that it cannot influence the texts compared there. I say nothing about what a message built before the rename shows, since that depends on whether the text is stored or read on demand.

Finally, the header says the last check shows the link, which stops being true, so it has to describe the wider coverage. The dictionary needs System.Collections.Generic. I expect the factories to satisfy the new checks already, but for 1723 and 1732 that is an inference from the header's claim and still has to be confirmed by running the test.

@@ -2,9 +2,11 @@
  * Builds each AUTOSARFoundation message through its factory and compares it with a table of the
  * expected code and parameter texts. Every message must report the same component and the same
  * Id1/Id2 pair, so only the code tells them apart. Elements passed to a factory appear as
- * parameters under their current name, and the last check shows that such a parameter also links
- * to the element itself.
+ * parameters under their current name, and each such parameter also links to the element itself.
+ * The last check renames an element and shows that a new message follows the new name and keeps
+ * the link.
  */
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.DomainModel.AUTOSARFoundation.Messages;
@@ -17,6 +19,17 @@
 {
     public class MessagesTests
     {
+        // Checks that the leading parameters of the message link to the given elements, in order.
+        // Parameters after them are plain texts and are not looked at here.
+        private static void AssertLinksToElements(RawMessage message, params object[] elements)
+        {
+            for (int i = 0; i < elements.Length; i++)
+            {
+                Assert.Equal(LinkType.Entity, message.Parameters[i].LinkType);
+                Assert.Same(elements[i], message.Parameters[i].Target);
+            }
+        }
+
         [Fact]
         public void EachMessageFactoryGivesItsCodeAndParameters()
         {
@@ -52,6 +65,15 @@
                 (AUTOSARFoundationMessages.ModelBasedVEcuSetDescriptionNotAllowedErrorMessage(vEcu, configuration), 1732, new[] { "VEcu", "Brake" }),
             };
 
+            // The elements behind the leading parameters, by message code. Every case whose factory
+            // takes elements belongs here; the other cases have only plain texts.
+            var elementsByCode = new Dictionary<int, object[]>
+            {
+                [1712] = new object[] { vEcu },
+                [1723] = new object[] { vEcu, adaptiveVEcu },
+                [1732] = new object[] { vEcu, configuration },
+            };
+
             foreach (var (message, code, parameters) in cases)
             {
                 Assert.Equal("AUTOSARFoundation", message.Component);
@@ -60,13 +82,22 @@
                 Assert.Equal((101, 300, code), (message.Id1, message.Id2, message.Code));
                 // Parameters are compared by their text and in order.
                 Assert.Equal(parameters, message.Parameters.Select(p => p.Text).ToArray());
+                // A parameter built from an element carries an entity link whose target is that
+                // element, not only its name.
+                if (elementsByCode.TryGetValue(code, out var elements))
+                {
+                    AssertLinksToElements(message, elements);
+                }
             }
 
-            // A parameter built from an element carries an entity link whose target is that
-            // element, not only its name.
-            RawMessage linked = AUTOSARFoundationMessages.McalImportReimportedInfo(vEcu);
-            Assert.Equal(LinkType.Entity, linked.Parameters[0].LinkType);
-            Assert.Same(vEcu, linked.Parameters[0].Target);
+            // A code without a case would mean that its links were never checked.
+            Assert.Empty(elementsByCode.Keys.Except(cases.Select(c => c.Code)));
+
+            // A message built after a rename shows the new name and links to the same elements.
+            configuration.Name.Set("Steering");
+            RawMessage renamed = AUTOSARFoundationMessages.ModelBasedVEcuSetDescriptionNotAllowedErrorMessage(vEcu, configuration);
+            Assert.Equal(new[] { "VEcu", "Steering" }, renamed.Parameters.Select(p => p.Text).ToArray());
+            AssertLinksToElements(renamed, vEcu, configuration);
         }
     }
 }
